The warm-water layout with two flow splitters on the left is assembled in one long method. The decision about single-side consumers is asked in one place and then inferred much further down from which tee variables happen to be null. One of those tees is kept only as a marker, for a branch that does nothing. This makes it hard to see which edge gets connected in which case. Please restructure the assembly into clear steps, with the consumer decision made once and stated openly wherever it matters. The resulting schema must stay exactly the same: same elements, positions, names, connections and order.

AssembleMedium does everything in a single body: it places the riser with its two splitter tees, closes or continues the riser top, runs strand 1 from the lower tee and strand 2 from the upper one, and finally wires the row-9 interfaces at both edges. The parts share locals, so to understand the last few lines I have to remember what several earlier branches did or did not assign.

The real difficulty is how the consumer decision travels. HasSingleRightSideConsumerPwh is asked for strand 1, HasSingleLeftSideConsumerPwh is asked for strand 2, and the right-side question then comes again as the second branch there. The final wiring asks neither of them. It tests tStrasseSt1, tStrasseSt2 and tStrasseSt1Rechts for null and reconstructs the answer from those.

The third of these is the most awkward. tStrasseSt1Rechts is wired to the right edge on row 8 inside its own branch, so the final wiring has no use for the object. It is declared outside the branch only so that a later null test can land in a block holding nothing but the comment that it is already connected. Its name also says strand 1 although strand 2 creates it, which makes the later test harder still to follow.

I want the two answers to exist once, as plain booleans, and to be passed to whichever step depends on them. AssembleMedium then reads as a short sequence: set the help string, ask the two questions, build the riser, build strand 1, build strand 2, wire the ring. Each step becomes a private method whose parameters show what it needs from the previous ones.

The step boundaries follow what is already there. The riser step yields two tees, because the strands start from them, so it hands both back through out parameters. The riser top needs only the upper tee and if2, so it becomes its own step, called at the end of the riser. Each strand returns its row-9 tee, or null when it has none, and the ring step takes the two tees together with the two booleans.

The more obvious cut would be to let each strand create and wire its own row-9 interface, which would avoid returning a tee at all. I decide against it because it changes the order in which elements are placed. Today strangRechtsRingIf, strangLinksRingRoot and strangLinksRingIf come after both strands, and the interfaces use posLeftMax and posRightMax. Such positions probably depend on nothing but the raster, but I would have to check that, and a restructuring should not rest on it. Keeping the ring last keeps the order by construction.

I also consider leaving the null tests in the ring step, since the returned tees would carry the same information. That would preserve exactly the indirection I want to be rid of: the case where only the right side holds would have to be read off a missing strand-2 tee combined with a present strand-1 tee. Passing the booleans is slightly redundant, but the conditions then say what they mean, and the tees are only the parts being connected.

The row numbers have to be reachable from all steps. Bann_Strategie_TWW_Z is 7 and Bann_Strategie_TWW_Boden is one more, 8, and neither is reassigned or depends on Qs. They become private constants of the class under the same names, so the row expressions inside the steps, such as the upper row minus one for strand 1 and row 8 plus one for the ring, keep their values and do not need touching.

Take a right-side consumer only. At present strand 1 gets a tee on row 9, tStrasseSt2 stays null and tStrasseSt1Rechts is set on row 8. The final wiring joins strangLinksRingIf to tStrasseSt1, then falls into the empty branch, so strangRechtsRingIf stays unconnected. In the new form einzelRechts is true and einzelLinks is false: the same tee feeds strangLinksRingIf, and the left-edge condition, einzelLinks or else not einzelRechts, matches neither way. The result is the same, and a comment now gives the reason.

Now take both answers true. The left-side test comes first for strand 2, so today tStrasseSt2 is set on row 9 and tStrasseSt1Rechts stays null, while strand 1 has its own row-9 tee. Both ring interfaces are joined to tees. In the new form both booleans are true, strand 2 still tests einzelLinks first, and the ring step connects tStrasseSt1 on the right and tStrasseSt2 on the left. With neither answer true, both tees are null and the left edge gets a fresh strangRechtsRingRoot at column 0, exactly as now.

One small difference in evaluation remains. Both questions are now asked before anything is placed, and each exactly once, whereas today the right-side one can be asked twice and both come after the riser is built. From their names they are probably pure queries about the consumers on Qs, in which case the timing cannot matter. That is the one assumption I would confirm by reading them. The questions about the last strand stay where they are, in the riser top.

From the outside nothing moves. The strategy is constructed without arguments and registered through AddAbwicklung in Quader_Strand_TW_Ex, and AssembleMedium keeps its signature as the override. All new methods are private, and the class gains no state beyond the two constants, so an instance can still be used for any number of assemblies.

Several comments become false and have to move with the code. The header says that nullable locals carry the choice down to the final wiring, the remark before the ring interfaces refers to the nullable tees above, and the one at strand 2 explains when tStrasseSt1Rechts stays null. I reword these to speak of the two answers. The German remark introducing the second strand moves to the head of that step.

A test should pin down the sequence of placements and connections for the four combinations of the two consumer answers, compared between the present behaviour and the new one. The right-only and both-true cases matter most, because they exercise the empty branch and the precedence of the left side. The riser top deserves one run as last strand and one as a continuing strand, since if2 now reaches it as a parameter.

@@ -3,39 +3,60 @@
  * from the bottom interface through tees on rows 6 and 7, and each tee feeds one strand that
  * leaves to the left through an end armature, a root and an elbow or tee.
  * HasSingleRightSideConsumerPwh and HasSingleLeftSideConsumerPwh decide whether a strand ends in a
- * tee on row 9 or in an elbow and edge interface on row 8. Nullable locals carry that choice down
- * to the final wiring of the row-9 interfaces. The top of the riser depends on IsLetzterStrangPwh
- * and IsIsLetzterStrangPwhInliner.
+ * tee on row 9 or in an elbow and edge interface on row 8. AssembleMedium asks both once and hands
+ * the answers to the steps that build the strands and wire the row-9 interfaces. The top of the
+ * riser depends on IsLetzterStrangPwh and IsIsLetzterStrangPwhInliner.
  */
 using System;
 using Talrovel.Schemagenerator;
 
 namespace Talrovel.Schemagenerator.QuaderStrandTW.AnbindungsStrategien {
     public class LinksStrömungsteilerPwh : Abwicklung {
+        // Row of the upper splitter tee and strand 2; strand 1 uses one row lower (6).
+        private const Int32 Bann_Strategie_TWW_Z = 7;
+        // Row 8, where strands turn out to the edges when no single-side consumer applies; the
+        // ring interfaces use one more (9).
+        private const Int32 Bann_Strategie_TWW_Boden = Bann_Strategie_TWW_Z + 1;
+
         public override void AssembleMedium(Quader_Strand_TW_Ex Qs) {
 
-            // Row of the upper splitter tee and strand 2; strand 1 uses one row lower (6).
-            Int32 Bann_Strategie_TWW_Z = 7;
-            // Row 8, where strands turn out to the edges when no single-side consumer applies; the
-            // ring interfaces use one more (9).
-            Int32 Bann_Strategie_TWW_Boden = Bann_Strategie_TWW_Z + 1;
-
-
             Qs.HelpString = "LinksStrömungsteilerPwh";
 
-
+            // These two answers decide how the strands end and which row-9 interfaces they feed.
+            bool einzelRechts = Qs.HasSingleRightSideConsumerPwh();
+            bool einzelLinks = Qs.HasSingleLeftSideConsumerPwh();
+
+            Q_RasterObj_T tStrInFeedt1;
+            Q_RasterObj_T tStrFeedt2;
+            AssembleSteigstrang(Qs, out tStrInFeedt1, out tStrFeedt2);
+
+            // The ring comes last, after both strands have been placed.
+            Q_RasterObj_T tStrasseSt1 = AssembleStrang1(Qs, tStrInFeedt1, einzelRechts);
+            Q_RasterObj_T tStrasseSt2 = AssembleStrang2(Qs, tStrFeedt2, einzelLinks, einzelRechts);
+            AssembleRing(Qs, tStrasseSt1, tStrasseSt2, einzelLinks, einzelRechts);
+        }
+
+        // Places the riser and hands back its two splitter tees, the lower one for strand 1 and the
+        // upper one for strand 2.
+        private void AssembleSteigstrang(Quader_Strand_TW_Ex Qs, out Q_RasterObj_T tStrInFeedt1, out Q_RasterObj_T tStrFeedt2)
+        {
             //Medium und Raster
             Q_RasterObj_Interface if1 = Qs.m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posBottom, 0, true, false);
             Q_RasterObj_Interface if2 = Qs.m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posNext, 1, true, false);
 
-            Q_RasterObj_T tStrInFeedt1 = Qs.m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn, Medium.TWW, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posBottom, Bann_Strategie_TWW_Z-1, true, "strömungsTeilerUntenSt1");
+            tStrInFeedt1 = Qs.m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn, Medium.TWW, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posBottom, Bann_Strategie_TWW_Z-1, true, "strömungsTeilerUntenSt1");
             Qs.m_rc.connect(if1, tStrInFeedt1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
-            Q_RasterObj_T tStrFeedt2 = Qs.m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn2, Medium.TWW, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posBottom, Bann_Strategie_TWW_Z, true, "strömungsTeilerObenSt2");
+            tStrFeedt2 = Qs.m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn2, Medium.TWW, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posBottom, Bann_Strategie_TWW_Z, true, "strömungsTeilerObenSt2");
             Qs.m_rc.connect(tStrInFeedt1, tStrFeedt2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
-            // When this is the last strand the riser is closed here and if2 stays unconnected;
-            // otherwise the upper tee continues to if2.
+            AssembleSteigstrangEnde(Qs, tStrFeedt2, if2);
+        }
+
+        // When this is the last strand the riser is closed here and if2 stays unconnected;
+        // otherwise the upper tee continues to if2.
+        private void AssembleSteigstrangEnde(Quader_Strand_TW_Ex Qs, Q_RasterObj_T tStrFeedt2, Q_RasterObj_Interface if2)
+        {
             if (Qs.IsLetzterStrangPwh())
             {
                 // Inliner case: armature at row 10 and end piece at row 11 (8 + 3); otherwise a
@@ -59,6 +80,11 @@
                 Qs.m_rc.connect(tStrFeedt2, if2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
 
+        }
+
+        // Builds strand 1 and returns its row-9 tee, or null when the strand ends at the left edge.
+        private Q_RasterObj_T AssembleStrang1(Quader_Strand_TW_Ex Qs, Q_RasterObj_T tStrInFeedt1, bool einzelRechts)
+        {
             // Strand 1 leaves the lower tee for an end armature of type m_VAVTWW at left column 2,
             // row 6.
             Q_RasterObj_ArmatureEnd Vav1End = Qs.m_rc.setRaster_ArmatureEnd(Qs.m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 2, true, PosY.posBottom, Bann_Strategie_TWW_Z-1, true, "armaturSt1End");
@@ -75,7 +101,7 @@
             Q_RasterObj_T tStrasseSt1 = null;
             // With a single right-side consumer strand 1 ends in a tee at row 9 that later feeds
             // strangLinksRingIf; otherwise an elbow at row 8 runs to the left-edge interface.
-            if (Qs.HasSingleRightSideConsumerPwh())
+            if (einzelRechts)
             {
                 tStrasseSt1 = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 4, true, PosY.posBottom, Bann_Strategie_TWW_Boden + 1, true, "tStückRausSt1Rechts");
                 Qs.m_rc.connect(wObenRVAV1, tStrasseSt1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
@@ -88,27 +114,32 @@
                 Qs.m_rc.connect(wStrasseSt1, strangRechtsRingIf2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
 
-            //zweiter Strang (Strang mit gleichem Durchfluss wie erster)
+            return tStrasseSt1;
+        }
+
+        //zweiter Strang (Strang mit gleichem Durchfluss wie erster)
+        // Returns the row-9 tee of strand 2, or null when the strand ends at the right edge.
+        private Q_RasterObj_T AssembleStrang2(Quader_Strand_TW_Ex Qs, Q_RasterObj_T tStrFeedt2, bool einzelLinks, bool einzelRechts)
+        {
             Q_RasterObj_ArmatureEnd Vav2End = Qs.m_rc.setRaster_ArmatureEnd(Qs.m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 2, true, PosY.posBottom, Bann_Strategie_TWW_Z, true, "armaturSt2End");
             // Strand 2 mirrors strand 1 from the upper tee, one row higher, at row 7.
             Qs.m_rc.connect(tStrFeedt2, Vav2End, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
             Q_RasterObj_Root rVav2 = Qs.m_rc.setRaster_Root(ImageSubType.TWW_Winkel, Medium.TWW, 0, Angle.UNTEN, PosX.posLeft, 3, true, PosY.posBottom, Bann_Strategie_TWW_Z, true, "winkelObenRootSt2");
             Q_RasterObj_T tStrasseSt2 = null;
-            Q_RasterObj_T tStrasseSt1Rechts = null;
-
-            // A single left-side consumer is tested first, so when both tests hold strand 2 gets
-            // the row-9 tee and tStrasseSt1Rechts stays null.
-            if (Qs.HasSingleLeftSideConsumerPwh())
+
+            // A single left-side consumer is tested first, so when both answers are true strand 2
+            // gets the row-9 tee and not the one on row 8.
+            if (einzelLinks)
             {
                 tStrasseSt2 = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 3, true, PosY.posBottom, Bann_Strategie_TWW_Boden + 1, true, "tStückRausSt2Links");
                 Qs.m_rc.connect(rVav2, tStrasseSt2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
-            else if (Qs.HasSingleRightSideConsumerPwh())
-            {
-                // This tee at row 8 is wired straight to the right-edge interface, so the later
-                // wiring skips strangRechtsRingIf for this case.
-                tStrasseSt1Rechts = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 3, true, PosY.posBottom, Bann_Strategie_TWW_Boden, true, "tStückRausSt2Rechts");
+            else if (einzelRechts)
+            {
+                // This tee at row 8 is wired straight to the right-edge interface, so AssembleRing
+                // leaves strangRechtsRingIf unconnected for this case.
+                Q_RasterObj_T tStrasseSt1Rechts = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 3, true, PosY.posBottom, Bann_Strategie_TWW_Boden, true, "tStückRausSt2Rechts");
                 Qs.m_rc.connect(rVav2, tStrasseSt1Rechts, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 Q_RasterObj_Interface strangLinksRingIf2 = Qs.m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posBottom, Bann_Strategie_TWW_Boden, false, false);
                 Qs.m_rc.connect(tStrasseSt1Rechts, strangLinksRingIf2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
@@ -123,15 +154,21 @@
                 Qs.m_rc.connect(wStrasseSt2, strangLinksRingIf2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
 
+            return tStrasseSt2;
+        }
+
+        // Wires the row-9 interfaces. tStrasseSt1 is set whenever einzelRechts is true, tStrasseSt2
+        // whenever einzelLinks is true.
+        private void AssembleRing(Quader_Strand_TW_Ex Qs, Q_RasterObj_T tStrasseSt1, Q_RasterObj_T tStrasseSt2, bool einzelLinks, bool einzelRechts)
+        {
             // The row-9 interfaces at both edges and a root at right column 1 are created in every
-            // case; which of them get connected follows from the nullable tees above.
+            // case; which of them get connected depends on the two consumer answers.
             Q_RasterObj_Interface strangRechtsRingIf = Qs.m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, Bann_Strategie_TWW_Boden + 1, false, false, "strangRechtsRingIf");
             Q_RasterObj_Root strangLinksRingRoot = Qs.m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.RECHTS, PosX.posRight, 1, true, PosY.posBottom, Bann_Strategie_TWW_Boden + 1, true, "strangLinksRingRoot");
             Q_RasterObj_Interface strangLinksRingIf = Qs.m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posBottom, Bann_Strategie_TWW_Boden + 1, false, false, "strangLinksRingIf");
-            // tStrasseSt1 is non-null only when HasSingleRightSideConsumerPwh held; then the
-            // strand-1 tee feeds the right-edge interface and strangLinksRingRoot stays
-            // unconnected.
-            if (tStrasseSt1 != null)
+            // With a single right-side consumer the strand-1 tee feeds the right-edge interface and
+            // strangLinksRingRoot stays unconnected.
+            if (einzelRechts)
             {
                 Qs.m_rc.connect(tStrasseSt1, strangLinksRingIf, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
@@ -144,19 +181,17 @@
 
             //3. Kopie angepasst (gleiche Art der Zirku; VAV negativ-Zirku: mit linken hin und rechten zurück; Inliner-Zirku??)
 
-            if (tStrasseSt2 != null)
+            // With only a right-side consumer strangRechtsRingIf stays unconnected: strand 2 already
+            // runs to the right edge on row 8.
+            if (einzelLinks)
             {
                 // Only when strand 2 got its row-9 tee is it joined to the left-edge interface at
                 // row 9.
                 Qs.m_rc.connect(tStrasseSt2, strangRechtsRingIf, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
-            else if (tStrasseSt1Rechts != null)
-            {
-                //bereits verbunden
-            }
-            else
-            {
-                // With no strand-2 tee at all, a new root at left column 0 feeds the left-edge
+            else if (!einzelRechts)
+            {
+                // Without any single-side consumer a new root at left column 0 feeds the left-edge
                 // interface instead.
                 Q_RasterObj_Root strangRechtsRingRoot = Qs.m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.RECHTS, PosX.posLeft, 0, true, PosY.posBottom, Bann_Strategie_TWW_Boden + 1, true, "strangRechtsRingRoot");
                 Qs.m_rc.connect(strangRechtsRingRoot, strangRechtsRingIf, ImageSubType.TWW_Rohr, Medium.TWW, 0);
